While the camera is under stick control, its sideways range depends on zoom and on the silenced and knife modes. When one of these changes and the range narrows, a camera near the old edge is thrown to the new limit in a single frame, which shows as a jolt across the view. Make the camera glide back into the allowed range over a short moment instead, at a rate that can be tuned per camera like its speed. The stick must never push it further out meanwhile. The limits, the fixed height and movement inside the range stay as they are.

Update has two active cases. Zoomed in, it moves the camera by the touchpad and clamps world x between -0.268468 and either 0.231532 or 0.35, with the wider right limit applying when silenced or knifeActive is set. Not zoomed in, but with one of those flags set, it moves the same way and clamps between -0.08 and 0.14. Both cases then pin y to 0.3999996.

The clamp is right as long as the range holds still, because one frame's movement can only overshoot the limit slightly and the correction is invisible. It is wrong as a transition. The moment a flag or the zoom changes, the new range is applied to a position that was legal a frame earlier, and Mathf.Clamp closes the whole gap at once. The worst case is leaving zoom at x 0.35 with silenced still set: the camera lands on 0.14, a jump of 0.21. On the left the gap reaches 0.188468, from -0.268468 to -0.08.

One option is to start a glide when the mode changes, for instance from SetZoom. That does not hold up, because M16Constructor writes zoomedIn and knifeActive directly as well, so a glide tied to a method would miss those transitions. Comparing the flags with last frame's values would catch them, but it adds remembered state that has to agree with wherever the camera really is.

The position already carries what I need. If x lies outside the current range at the start of a frame, the camera is still on its way in; otherwise it is not. So before applying the stick I can look at where the camera stands and loosen just the limit it has crossed: that limit becomes the current x moved one step towards the real one with Mathf.MoveTowards. Once the camera is inside, the real limits apply untouched. Nothing has to be started, cancelled or reset, and a second mode change in the middle of a glide simply gives a new target.

Take the camera at 0.3, zoomed in with silenced set, and let zoomedIn become false while the stick is centred, in a frame of 0.02 seconds. The present lines clamp 0.3 to 0.14 in that frame. With a settle rate of 0.7 units per second the step is 0.014, so the right limit for the frame is 0.286 and the camera goes there, then to 0.272, and so on. It covers the 0.16 in twelve frames, about a quarter of a second, and MoveTowards stops exactly on 0.14 rather than passing it.

The stick matters during the glide. Suppose the camera axes line up with the world axes, speed is 4, thumbstickDirection is 1 and the stick is fully right, so the frame's movement is 0.08. From 0.3 that gives 0.38, and the loosened limit brings it back to 0.286, the same as with a centred stick, so pushing outwards neither holds the camera out nor slows its return. Fully left, the movement gives 0.22, which is below 0.286 and is kept, so the player can come back faster than the glide. That is why the limit has to be taken from the position before the stick movement and not after it.

Inside the range nothing changes. At x 0.1, zoomed in with both flags clear, the same push to the right gives 0.18 under either version. A push that would pass 0.231532 still ends on 0.231532 in that frame, because the start position was inside and the limit was never loosened. A range that widens moves nothing, as before.

For the rate, 0.7 units per second clears the largest gap of 0.21 in 0.3 seconds, which reads as a quick settle while staying well below the default stick speed of 4. I want it as a public field beside the other settings, so it can be adjusted in the inspector. It should be separate from speed, since M16Constructor sets speed to 1 and to 2, and the glide should not change character with that. It does use Time.deltaTime, as the stick movement does, so both follow the same clock. The value has to stay above zero, because zero would leave an outside camera waiting for the stick, and that belongs in the field's comment.

The two cases repeat the same sequence of move, clamp and pin, and adding the glide to each would double the new logic as well. It is cleaner for MoveWithTouchPad to take the two limits and do the whole frame, leaving Update to choose the range. The limits then deserve names, with their values kept exactly. The position can also be written once per frame, so no unclamped value is ever put on the transform along the way. The y pin stays immediate, since its target never changes between modes.

One consequence goes beyond mode changes. Anything else that leaves the camera outside the range, such as a moving parent or an animation, is also eased back now instead of being corrected at once. I think that is the behaviour wanted here too, but whether something in the scene moves this object every frame still has to be checked, because a steady push faster than the settle rate would win.

When the camera is neither zoomed in nor silenced nor in knife mode, Update does nothing, and I leave that alone. A camera that stops outside a range in that state stays put, and it glides from there once one of the modes that allow movement becomes active.

A test should pin the first frame after a narrowing on each side, the exact arrival on the limit, and the outward and inward stick during the glide. It should also confirm that a camera already inside the range still stops dead at the real limit, and that y equals 0.3999996 after every active frame.

@@ -1,7 +1,9 @@
 /*
  * Moves this object by a touch joystick, scaled by frame time, but only while zoomed in or while
- * silenced or knifeActive is set. After each move it clamps the x position and pins the y
- * position. The x range depends on zoom and on those two flags. SetZoom switches zoom and shows or
+ * silenced or knifeActive is set. After each move it limits the x position and pins the y
+ * position. The x range depends on zoom and on those two flags. A camera left outside the range,
+ * for example when the range narrows, glides back in at limitSettleSpeed instead of jumping to the
+ * nearest limit. SetZoom switches zoom and shows or
  * hides the joystick GUI, and Start hides that GUI one frame after startup.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 [Serializable]
 public class M16CameraControl : MonoBehaviour
 {
+    // World x range while zoomed in. Silenced or knife mode uses the wider right limit.
+    private const float ZoomedMinX = -0.268468f;
+    private const float ZoomedMaxX = 0.231532f;
+    private const float ZoomedWideMaxX = 0.35f;
+    // World x range for silenced or knife mode while not zoomed in.
+    private const float UnzoomedMinX = -0.08f;
+    private const float UnzoomedMaxX = 0.14f;
+    private const float PinnedY = 0.3999996f;
+
     public GameObject @object;
     public float speed = 4.0f;
     public bool silenced;
@@ -26,6 +37,11 @@
     /// </summary>
     public float thumbstickDirection;
     public float cameraX;
+    /// <summary>
+    /// How fast, in units per second, a camera outside the allowed x range glides back to the
+    /// nearest limit. Keep it above zero, or only the stick can bring the camera back.
+    /// </summary>
+    public float limitSettleSpeed = 0.7f;
     public Joystick moveTouchPad;
 
     public IEnumerator Start()
@@ -40,40 +56,19 @@
     {
         if (zoomedIn)
         {
-            MoveWithTouchPad();
-
-            Vector3 position = transform.position;
-            // Silenced or knife mode allows a wider right limit while zoomed in, 0.35 instead of
-            // 0.231532.
-            if (silenced || knifeActive)
-            {
-                position.x = Mathf.Clamp(position.x, -0.268468f, 0.35f);
-            }
-            else
-            {
-                position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
-            }
-            transform.position = position;
-
-            position = transform.position;
-            position.y = 0.3999996f;
-            transform.position = position;
+            MoveWithTouchPad(ZoomedMinX, silenced || knifeActive ? ZoomedWideMaxX : ZoomedMaxX);
         }
         else if (silenced || knifeActive)
         {
-            MoveWithTouchPad();
-
-            Vector3 position = transform.position;
-            position.x = Mathf.Clamp(position.x, -0.08f, 0.14f);
-            transform.position = position;
-
-            position = transform.position;
-            position.y = 0.3999996f;
-            transform.position = position;
+            MoveWithTouchPad(UnzoomedMinX, UnzoomedMaxX);
         }
     }
 
-    private void MoveWithTouchPad()
+    /// <summary>
+    /// Moves the camera by the stick for this frame, keeps x between minX and maxX and pins y. A
+    /// camera that starts the frame outside that range is eased towards it.
+    /// </summary>
+    private void MoveWithTouchPad(float minX, float maxX)
     {
         Vector3 movement = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
         Vector2 absoluteInput = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
@@ -82,7 +77,24 @@
         // before deltaTime is applied.
         movement *= speed * (absoluteInput.x <= absoluteInput.y ? absoluteInput.y : absoluteInput.x);
         movement *= Time.deltaTime;
-        transform.position = transform.position + movement * thumbstickDirection;
+
+        Vector3 position = transform.position;
+        // Loosens the crossed limit to one settle step inwards from where the camera stands now.
+        // The stick can then speed up the return but never push the camera further out.
+        float settleStep = limitSettleSpeed * Time.deltaTime;
+        if (position.x < minX)
+        {
+            minX = Mathf.MoveTowards(position.x, minX, settleStep);
+        }
+        else if (position.x > maxX)
+        {
+            maxX = Mathf.MoveTowards(position.x, maxX, settleStep);
+        }
+
+        position += movement * thumbstickDirection;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = PinnedY;
+        transform.position = position;
     }
 
     public void SetZoom(bool zoom)
